The popup that prints a vehicle's fuel history or scheduled services always opens with both dates on today, so accepting it untouched asks for a single-day report, which is rarely useful for either. Fuel history should open on the past month up to today, and scheduled services on today through the coming month. Anyone printing the same report for several vehicles retypes the range each time, so the last range requested for each report should be offered again for the rest of that day. Reversed dates should also cover the days between them instead of collapsing to one day.

When the popup loads, it assigns DateTime.Today to both cfFechaDesde and cfFechaHasta in one statement, and the comment above it admits the result: an untouched form asks for a single-day report. The focus goes to the report name, so the dates are easily accepted as they stand.

One day suits neither report. Tipo 1 is the fuel history, which looks backwards, and one day of consumption is at best one or two fills. Tipo 2 is about scheduled services, which looks forwards, and a service due exactly today is the exception. The popup already knows which of the two it is for, because the constructor's tipo picks the title, the date label and the server method. The starting range belongs in that same set.

I settle on a month in each direction. Fuel history runs from one month ago to today, and scheduled services from today to one month ahead. I considered starting the fuel history on the first of the current month, but on the first day of a month that collapses to a single day again, and on the second it is hardly better. A sliding month gives about the same span whenever the popup is opened.

Take 15 May as today. At present tipo 1 and tipo 2 both open on 15 May to 15 May. With the new rule tipo 1 opens on 15 April to 15 May, and tipo 2 on 15 May to 15 June. AddMonths clamps at the end of short months, so on 31 March in a common year the fuel history starts on 28 February, which is perfectly acceptable for a suggestion the user can change.

The second gap is repetition. The vehicles screen opens this popup with either 1 or 2 and the Id of the vehicle on display, so each vehicle means a new popup, and each new popup starts from its defaults. Someone who needs the first quarter of fuel for six vehicles types the same two dates six times. Better defaults do not help there, since the wanted range is a deliberate choice.

Because every popup is a fresh instance, the last range has to live somewhere that outlasts it. A static dictionary keyed by tipo does that without touching the constructor or asking anything of the caller. Keying by tipo matters: a range that looks back for fuel would be wrong as a suggestion for services. Keying by vehicle as well would defeat the purpose, since moving from one vehicle to the next is exactly the case I want to serve.

I do not want this to go stale. If the application stays open overnight, yesterday's range for the fuel history would end yesterday and silently leave out today. So each remembered range carries the day on which it was requested, and it is offered only while that day is still today. The next morning the popup falls back to the month rule. Isolated storage would survive a restart, but it would bring a saved format and cleanup questions for a convenience that only needs to last a working day.

The moment of remembering is on accept, after the checks and after the dates are put in order, just before the request is prepared. Earlier would store half-filled or reversed input. Waiting for the server's response would lose the range precisely when the request goes wrong and the user has to open the popup again. Cancelling stores nothing, which fits the idea of the last range requested.

The third point is the reversed range. Today, when the start is later than the end, the end date is overwritten with the start date. With 10 May as start and 7 May as end, the request covers 10 May to 10 May, and the 7 May the user typed is gone. With the swap the same input becomes 7 May to 10 May, which is the span both dates describe.

This matters more once the defaults are a month wide. A user who opens scheduled services on 15 May and only changes the end date to 1 May has a reversed range without having typed anything odd. The present rule would turn that into 15 May alone; swapping gives 1 May to 15 May. Rejecting the input with a message would also be defensible, but the existing behaviour is to correct and carry on, and I keep that spirit. Equal dates do not meet the strict comparison, so a genuine one-day report remains possible.

The swap needs the original end date held in a local before either control is overwritten. The range text is built after it, as the comment there says, so the text and the dates sent keep agreeing. Nothing changes in how the dates travel: they are still sent as yyyyMMdd text, and only the days chosen differ.

For the structure, I put the choice of starting range in one private method: the remembered range first, then the rule for the tipo, and today for any other value, which is what such a value gets now. The dates and the day of request go in a small private nested class whose setters are private, so a range handed back from the dictionary cannot be altered by the popup that reads it. The dictionary is touched only from the load and accept handlers, which run on the interface thread, so it needs no locking.

I leave the title and the sort flag out of the memory. A title may well be adapted to one vehicle, and carrying it to the next would print a wrong heading unnoticed, whereas a range is neutral. The comments that describe the old behaviour have to follow as well: the header's account of tipo and of reversed dates, the summary on _tipo, and the notes beside the load and the comparison.

A test should pin down the opening range for each tipo on a fixed day, including a month-end. It should check that a range accepted for tipo 1 comes back for tipo 1 with another vehicle but not for tipo 2, that it is not offered once the day has changed, and that cancelling leaves it alone. It should also check that 10 May to 7 May is requested as 7 May to 10 May. Since the code reads DateTime.Today directly, the day-dependent cases are probably easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Popup that asks for a date range and a report title, requests a vehicle report from the server,
- * then opens the report viewer and closes. The constructor's tipo picks both the default title and
- * date label on load and the server method on accept: 1 for fuel history, 2 for scheduled
- * services. Accepting checks that both dates are filled and moves the end date up to the start
- * date if they are reversed. It then sends the dates, title, a range text and the sort flag.
+ * then opens the report viewer and closes. The constructor's tipo picks the default title, date
+ * label and starting date range on load, and the server method on accept: 1 for fuel history, 2
+ * for scheduled services. The range last requested for a report is offered again when that report
+ * is opened later the same day, whichever the vehicle. Accepting checks that both dates are filled
+ * and swaps them if they are reversed. It then sends the dates, title, a range text and the sort
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         #region Variables
         /// <summary>
-        /// Only 1 and 2 are handled; any other value leaves the title and label as designed and the
-        /// request URI empty.
+        /// Only 1 and 2 are handled; any other value leaves the title and label as designed, has
+        /// today as its default for both dates and leaves the request URI empty.
         /// </summary>
         private int _tipo;
         private int _idVehiculo;
@@ -31,6 +33,11 @@
         /// it so the user can retry, while after sending it stays set until the popup closes.
         /// </summary>
         private bool _imprimiendo;
+        /// <summary>
+        /// Last range requested for each tipo. It is static because every vehicle opens a new popup,
+        /// and the range has to outlast the popup where it was typed.
+        /// </summary>
+        private static readonly Dictionary<int, RangoReporte> _ultimosRangos = new Dictionary<int, RangoReporte>();
         #endregion
         #region Constructor
         public PopupImprimirDetalleVehiculo(int tipo, int idVehiculo)
@@ -42,6 +49,42 @@
         }
 
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Range the popup opens with: the one last requested today for this report or, failing
+        /// that, the month that makes sense for it.
+        /// </summary>
+        private RangoReporte ObtenerRangoInicial()
+        {
+            DateTime hoy = DateTime.Today;
+            RangoReporte ultimo;
+            // A range from a previous day is ignored, since it would leave out the latest days.
+            if (_ultimosRangos.TryGetValue(_tipo, out ultimo) && ultimo.DiaSolicitud == hoy)
+            {
+                return ultimo;
+            }
+            switch (_tipo)
+            {
+                // El historial mira hacia atras
+                case 1:
+                    return new RangoReporte(hoy.AddMonths(-1), hoy, hoy);
+                // Los servicios programados miran hacia adelante
+                case 2:
+                    return new RangoReporte(hoy, hoy.AddMonths(1), hoy);
+                default:
+                    return new RangoReporte(hoy, hoy, hoy);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range for the next popup of the same report, replacing the previous one.
+        /// </summary>
+        private void RecordarRango(DateTime desde, DateTime hasta)
+        {
+            _ultimosRangos[_tipo] = new RangoReporte(desde, hasta, DateTime.Today);
+        }
+
+        #endregion
         #region Eventos
 
         private void PopupImprimirDetalleVehiculo_Loaded(object sender, RoutedEventArgs e)
@@ -62,8 +105,10 @@
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
             //entra el foco al nombre del reporte
             this.txtNombreReporte.Foco(20);
-            // Both dates start on today, so an untouched form asks for a single-day report.
-            cfFechaDesde.Fecha = cfFechaHasta.Fecha = DateTime.Today;
+            // The starting range depends on the report, so an untouched form is already useful.
+            RangoReporte rangoInicial = ObtenerRangoInicial();
+            cfFechaDesde.Fecha = rangoInicial.Desde;
+            cfFechaHasta.Fecha = rangoInicial.Hasta;
 
         }
 
@@ -105,15 +150,20 @@
                 _imprimiendo = false;
                 return;
             }
-            // Reversed dates are not rejected: the end date is set to the start date, so a start
-            // three days after the end gives a one-day report on the start date.
+            // Reversed dates are not rejected: they are swapped, so the report covers the days
+            // between both dates whichever box each one was typed in.
             if (cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value)
             {
+                DateTime fechaMenor = cfFechaHasta.Fecha.Value;
                 cfFechaHasta.Fecha = cfFechaDesde.Fecha;
+                cfFechaDesde.Fecha = fechaMenor;
             }
 
             // Built after the adjustment above, so the range text matches the dates sent.
             string _rango = rango.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0);
+
+            // Kept before sending, so the range is not lost if the request fails.
+            RecordarRango(cfFechaDesde.Fecha.Value, cfFechaHasta.Fecha.Value);
 
             // Dates go as yyyyMMdd text; & and + in the title are sent as text tokens, since in
             // URL-encoded data they would mean a parameter separator and a space.
@@ -144,5 +194,24 @@
         }
 
         #endregion
+        #region Clases
+        /// <summary>
+        /// Date range of a report and the day on which it was requested or proposed.
+        /// </summary>
+        private class RangoReporte
+        {
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+            public DateTime DiaSolicitud { get; private set; }
+
+            public RangoReporte(DateTime desde, DateTime hasta, DateTime diaSolicitud)
+            {
+                this.Desde = desde;
+                this.Hasta = hasta;
+                this.DiaSolicitud = diaSolicitud;
+            }
+        }
+
+        #endregion
     }
 }
